The demo feed always fills all four player cards, so the HUD can only be previewed as a full four-player match. A maintainer checking how the layout looks with one, two or three players has no way to get that from the demo. The demo feed should let the number of shown players be chosen, from one to four. The default stays at four so current behaviour is unchanged.

Today `DemoPlayers` loops `for (int i = 0; i < 4; i++)` and sets `c.Present = true` on every card before filling in identity, health, energy and score. `Step` calls it with `DemoPlayers(s, now, _speed)`, and nothing on `DemoFeed` changes that. Every demo frame therefore shows four players, SWITCH, CANDYMAN, LATCH and DUST & ASHES. The HUD's one-, two- and three-player layouts never appear in demo mode, even though those are the cases most likely to show spacing or alignment problems.

I want an instance setting on `DemoFeed` for the player count, defaulting to 4 and clamped to 1..4. Setting 7 stores 4, and setting 0 stores 1, so the demo always shows at least one card. `Step` passes the stored count into `DemoPlayers`. `DemoPlayers` is public and static, so I leave its three-argument form in place and make it forward to a new four-argument overload with a count of 4. An optional parameter would be simpler, but an explicit overload keeps the existing method itself as it is. The program creates the feed with `new DemoFeed()` and only calls `Step`, so that path keeps working. With no setting changed it produces exactly the same output as today.

Inside the overload the loop still visits all four cards, because a card left over from an earlier larger count must be switched off, not left untouched. Each card gets `c.Present = i < count`, and absent cards `continue` before identity and values are written. The static overload does not clamp. A count above 4 marks all four present, and zero or less marks none, which is reasonable for a direct caller. Absent cards keep whatever health or score they last had. The HUD probably hides a card whose `Present` is false, so stale values should not show, but that still has to be checked. I could clear the values instead, but that would mean guessing at the card's other fields.

Examples: with the default, a step at now = 10 marks players 0–3 present with the same hp steps as today. After setting the count to 2, the same step fills players 0 and 1 (SWITCH/GLITCH and CANDYMAN/P2) identically and sets `Present = false` on players 2 and 3. Moving from 2 back to 4 turns them on again on the next step, with fresh values. The speed, release, timer and spectrum output do not depend on the count at all.

A test should pin down three things. The default marks all four present. A count of 2 marks exactly indices 0 and 1 present. Out-of-range values clamp to 1 and 4 through the setter. It should also check that calling the three-argument `DemoPlayers` still marks all four present.

@@ -17,7 +17,15 @@
         float _hitAt = -100f;
         float _stunLen = 0.5f;
         int _hits = 0;
+        int _playerCount = 4;
         readonly System.Random _rng = new System.Random(7);
+
+        // Number of demo player cards shown, 1 to 4; cards past this count are marked absent.
+        public int PlayerCount
+        {
+            get { return _playerCount; }
+            set { _playerCount = Math.Max(1, Math.Min(4, value)); }
+        }
 
         public void Step(HudState s, float now)
         {
@@ -43,7 +51,7 @@
                 s.SetRelease(true, since / _stunLen, (int)Math.Ceiling(left * 60f), _hits % 4 == 0, now);
             }
             else s.SetRelease(false, 0f, -1, false, now);
-            DemoPlayers(s, now, _speed);
+            DemoPlayers(s, now, _speed, _playerCount);
             // Counts down from 300 and wraps every 300 seconds: at now = 310 it shows 290.
             float remain = 300f - (now % 300f);
             s.SetTimer(remain, true, "DEMO");
@@ -54,11 +62,18 @@
 
         public static void DemoPlayers(HudState s, float now, float speed)
         {
+            DemoPlayers(s, now, speed, 4);
+        }
+
+        // Fills the first count cards; the remaining cards are marked absent and left untouched.
+        public static void DemoPlayers(HudState s, float now, float speed, int count)
+        {
             float drain = Math.Min(1.2f, speed / 600f);
             for (int i = 0; i < 4; i++)
             {
                 var c = s.Players[i];
-                c.Present = true;
+                c.Present = i < count;
+                if (!c.Present) continue;
                 c.SetIdentity(i, i, Chars[i], Names[i]);
                 float hp = ((now * 0.08f) + i * 0.27f) % 1f;
                 // Health steps through 1, 0.81, 0.62, 0.43 and 0.24 as the wrapped phase crosses
